When an exception is traced, only the outermost exception's type, message and stack trace are written. Wrapped causes are lost, and these often carry the real reason for the failure. Traces should also show the inner exception chain, so failures can be diagnosed from the log alone.

`RTCTrace.Exception` builds one line from `ex.GetType()`, `ex.Message` and `ex.StackTrace` and writes it under the timestamped assembly category. It never looks at `ex.InnerException`. Code that wraps a low-level failure in a higher-level exception therefore logs only the wrapper. The original type, message and stack of the cause disappear from the trace, and the cause is usually the part that explains what went wrong.

I want to keep the existing first segment exactly as it is and append one segment for each inner exception, walking the `InnerException` chain. Each segment is numbered by depth so that nested causes can be told apart. A separate `Msg` call per inner exception would also work, but `Msg` is level-gated and `Exception` is meant to write unconditionally. Separate calls would also split one failure across several lines, each with its own timestamp. Keeping everything in the single `Trace.WriteLine` call keeps the record atomic. I put the chain formatting in a small private helper that uses a `StringBuilder` (fully qualified, matching the file's style), which keeps the `Exception` method short.

Take `new InvalidOperationException("outer", new System.IO.IOException("disk"))`, never thrown. Today it produces "Exception System.InvalidOperationException occurred; Message: outer; Stack Trace: " and nothing else. With the change, the same text is followed by "; Inner Exception 1: System.IO.IOException occurred; Message: disk; Stack Trace: ". An exception with no inner exception, such as `new InvalidOperationException("broken state")`, produces exactly the same text as today, because the helper returns an empty string. Existing log consumers and tests see no difference in that case.

Some edge cases need care. The loop ends at a null `InnerException`, and because that property is fixed at construction the chain cannot loop. `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. That is acceptable for a trace helper. A test should check both cases: an exception without an inner exception gives unchanged output, and a two-level chain shows "Inner Exception 1" and "Inner Exception 2" in order.

@@ -48,6 +48,8 @@
         {
             string category = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " " + RTCTrace.assemblyName.Name;
             string message = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            // Append each wrapped cause so the root failure is not lost from the trace.
+            message += RTCTrace.FormatInnerExceptions(ex);
             System.Diagnostics.Trace.WriteLine(message, category);
         }
 
@@ -65,5 +67,18 @@
             string category = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " " + RTCTrace.assemblyName.Name;
             System.Diagnostics.Trace.WriteLineIf((RTCTrace.traceSwitch.Level >= level) || (com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == System.Diagnostics.TraceLevel.Error), o, category);
         }
+
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int depth = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+                builder.AppendFormat("; Inner Exception {0}: {1} occurred; Message: {2}; Stack Trace: {3}", depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+            }
+
+            return builder.ToString();
+        }
     }
 }
